The leaderboard panel shows only as many scores as it has rows. A player ranked below the last row never sees their own entry: the track list gives no sign of where they stand, and the championship side shows its "no data" text even though the data lists them. I'd like an opt-in setting that puts the player's own entry in the last row when they are listed below the visible rows, and uses that entry for their rank. Panels that don't turn it on must behave exactly as they do today.

Both refresh paths fill their rows by walking the score array only up to Mathf.Min of the array length and the row count. In the track refresh, that same loop is the only place that looks for the player's entry, by comparing userID with GooglePlayWrapper.UserID. It is also the only place that checks the listed time against the best time within 0.1 s. The championship refresh sets playerChampionshipRank in the same way. Any score past the last row is neither shown nor searched. A player ranked below the rows looks, to the panel, the same as a player who is not listed at all.

That is a real gap in what the panel can show. Boards like this usually return more entries than fit on screen. A player ranked just outside the top rows gets nothing back: their row is missing, and the championship side keeps mRankTextChampionshipNoData active even though the data does contain them. The usual answer is to pin the player's own row into the last slot. I want that as an option, because the panel is used from more than one place. One caller builds the panel in code and sets HasRanksAndMedals right after AddComponent, and two scenes drive refreshes. None of them should change unless they opt in.

So I add a public bool, PinPlayerEntry, defaulting to false. Unlike HasRanksAndMedals, it is not read in Awake. It is read on every refresh, so it can be set at any time before a refresh. With the default, every new branch is skipped and every current result stays the same.

The search lives in one small private helper. It takes the score array and the row count, walks from that index to the end, and returns the first entry whose userID matches, or null. Both refreshes need exactly this, so it sits once next to the other private helpers and is not written twice. If the array is no longer than the row count, the loop never runs and the helper returns null. That covers short boards with no extra check.

In the track refresh, the new block runs after the row loop and before the fallback that turns a missing best rank into scores.Length + 1. It runs only when the option is on, the loop found no player entry (playerCurrentRank is still -1), and there is at least one row to overwrite. When an entry is found, it is handled the way the loop handles a player entry in a row. Its rank becomes playerCurrentRank. If a best time was passed and the entry's time in seconds is within 0.1 of it, its rank becomes playerBestScoreRank, overriding whatever the slower-time search found, just as the loop's own match does. The last row is then given that entry with the player flag set.

I considered making the pinned row purely cosmetic and leaving every rank as it is. The result would be inconsistent: a highlighted row saying rank 13 next to a rank text that says something else, or a championship "no data" text sitting beside the player's own row. Treating the pinned entry as the player's listed entry gives the result a taller panel would give for the current rank, the best-time match, the badge and the reported rank. The one difference I accept is that the search for the first time slower than the best stays limited to the visible rows. A taller board might find a slower time among the hidden scores. With the pin, a best with no match and no slower visible time still falls back to scores.Length + 1, as today.

An example for the track: ten rows, fifteen scores, every visible time faster than 75.0 s, and the player listed at index 12 with rank 13 and 75.0 s, with a best of 75.0. Today the loop finds neither the player nor a slower time, so the best rank falls back to 16. playerCurrentRank is -1, so the badge shows. The rank text and the reported rank use 16, and the last row shows the rank 10 score. With the option on, the last row shows the player's rank 13 entry, highlighted. playerCurrentRank and playerBestScoreRank are both 13, so the badge still shows, and both the rank text and ReportLeaderboardRank use 13. No medal appears, because 13 is not 1 to 3.

The championship block is simpler. After its loop, with the option on, playerChampionshipRank still -1 and at least one row, the helper runs on championshipData.Scores. A found entry supplies playerChampionshipRank and replaces the last row with the player flag set. With ten rows and the player at rank 14, today the "no data" text stays and the rank and medal are hidden. With the option on, the rank text shows the ordinal string of 14, the "no data" text is hidden, and the default case of the switch hides the medal. The helper returns the first matching entry below the rows, while the row loop keeps the last one it meets. This only matters when the player is listed more than once below the rows, and it only applies when no entry was found in the rows, so rows keep priority.

A few edge cases. The block is guarded by the row count being above zero, so a panel with no rows never indexes row -1. A null best time, which one scene passes, skips the match and only sets the current rank. The block sits inside the branch that accepts the data, so rejected or null data never reaches it. Neither block depends on HasRanksAndMedals: the pinned row shows on panels without ranks as well, and the rank values are simply unused there. The row being overwritten was already filled by the loop, and its score still fed the slower-time search before being replaced. So the best rank can come from a score that is no longer on screen, the same as if the row had simply been pushed off.

Some comments become inaccurate and need updating. The header describes what the panel shows, so it gains a sentence about the option. The comment above the track loop says only as many scores as there are rows are shown and searched. That is still true of the loop itself, but it should mention that the pin looks further down. The new field and both new blocks get comments in the file's style explaining when they apply.

Tests should pin down three things. First, with the option off, both refreshes give exactly today's rows, ranks, reports and badge for boards longer than the row count. Second, with it on, a player found inside the rows is unaffected: the last row keeps its score and the ranks come from the loop. Third, with it on and the player below the rows, the last row holds the player's entry, the track rank follows the 0.1 s match as in the example, and the championship rank text replaces the "no data" text. A board no longer than the row count should behave the same with the option on or off.

@@ -4,7 +4,8 @@
  * Callers set the location, call LoadStarted while fetching, then pass the results to
  * RefreshLeaderBoard or to its track and championship parts. Missing or invalid data swaps the
  * rows for a message. Track refreshes also report the player's rank, medals and achievements
- * through UserProgress.
+ * through UserProgress. With PinPlayerEntry set, a player listed below the last row is shown in the
+ * last row and that entry counts as the player's listed one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,11 @@
 
 	public bool HasRanksAndMedals = true;
 
+	// When set, a player whose entry is listed below the last row is shown in the last row in
+	// place of the score listed there, so players outside the top rows still see their own entry.
+	// Read on every refresh, so it can be changed at any time.
+	public bool PinPlayerEntry = false;
+
 	private List<PanelScoreData> mScoresCurrentTrack = new List<PanelScoreData> ();
 	private List<PanelScoreData> mScoresChampionship = new List<PanelScoreData> ();
 
@@ -116,6 +122,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the player's first entry listed after the first pRowCount scores, or null when the
+	/// player is not listed there.
+	/// </summary>
+	private IScore FindPlayerScoreBelowRows(IScore[] pScores, int pRowCount)
+	{
+		for (int i = pRowCount; i < pScores.Length; i++)
+		{
+			if (pScores [i].userID == GooglePlayWrapper.UserID)
+			{
+				return pScores [i];
+			}
+		}
+		return null;
+	}
+
 	public void ShowUserNotAuthenticatedMessage()
 	{
         ShowErrorMessage("User not logged in. A valid user must be\nauthenticated in order to get leaderboard results...");
@@ -190,8 +212,8 @@
         // -1 marks a rank that has not been found yet.
         int playerCurrentRank = -1;
         int playerBestScoreRank = -1;
-        // Only as many scores as there are rows are shown and searched, and the scores are walked
-        // in array order.
+        // Only as many scores as there are rows are shown and searched here, and the scores are
+        // walked in array order; with PinPlayerEntry set, the player is also looked for further down.
         for (int i = 0; i < Mathf.Min(scores.Length, mScoresCurrentTrack.Count); i++)
         {
             IScore curScore = scores[i];
@@ -225,6 +247,27 @@
             }
 
             mScoresCurrentTrack[i].SetData(curScore, isPlayerScore);
+        }
+
+        // With PinPlayerEntry set and the player not found in the rows, the player's entry from
+        // further down takes the last row and counts as the listed entry for the current rank and
+        // the 0.1 s match; the slower-time search above stays limited to the rows.
+        if (PinPlayerEntry && playerCurrentRank == -1 && mScoresCurrentTrack.Count > 0)
+        {
+            IScore pinnedScore = FindPlayerScoreBelowRows(scores, mScoresCurrentTrack.Count);
+            if (pinnedScore != null)
+            {
+                playerCurrentRank = pinnedScore.rank;
+
+                if (pUserBestScoreInCurrentTrack != null)
+                {
+                    float lPinnedScoreDifference = pinnedScore.value / 1000.0f - pUserBestScoreInCurrentTrack.Value;
+                    if (Mathf.Abs(lPinnedScoreDifference) < 0.1f) //round decimal issues, considered equals
+                        playerBestScoreRank = pinnedScore.rank;
+                }
+
+                mScoresCurrentTrack[mScoresCurrentTrack.Count - 1].SetData(pinnedScore, true);
+            }
         }
 
         // If no slower time is listed the best is placed after the last listed score, and with no
@@ -320,6 +363,18 @@
 				}	
 
 				mScoresChampionship [i].SetData (curScore, isPlayerScore);
+			}
+
+			// With PinPlayerEntry set and the player not found in the rows, the player's entry from
+			// further down takes the last row and gives the championship rank.
+			if (PinPlayerEntry && playerChampionshipRank == -1 && mScoresChampionship.Count > 0)
+			{
+				IScore pinnedScore = FindPlayerScoreBelowRows (championshipData.Scores, mScoresChampionship.Count);
+				if (pinnedScore != null)
+				{
+					playerChampionshipRank = pinnedScore.rank;
+					mScoresChampionship [mScoresChampionship.Count - 1].SetData (pinnedScore, true);
+				}
 			}
 
 			//championShip medal/rank
